Reading Message on a MultipleExceptions that holds two or more exceptions asks the same children for their text several times over. That is wasted work for plain exceptions. It is far worse when a child is itself a MultipleExceptions, because that child rebuilds its whole text every time it is asked, so the cost multiplies with each level of nesting. One read of Message should cost each child a single read, and building the text should avoid needless buffer growth and copying. The resulting text must stay exactly as it is today for every combination of header and messages.

Message is computed on every read, and with two or more exceptions it does its work in two passes. HasSameMessageException first reads the text of the exception at index 0, then walks the list from the start and reads each text again until one differs. After that the getter goes back to the exceptions a second time, either for the first text alone or for all of them. No text read in one pass is kept for the next.

For an ordinary exception a repeated read is cheap. For a nested MultipleExceptions it is not, since the child runs the same two passes over its own children. Nesting is something the program probably does meet: the exceptions helper recurses through Exceptions when it tests or flattens such an object. So the real cause is the repeated reading, and the string building on top of it is the smaller part.

Take an outer object with two children. The first is a MultipleExceptions holding A and B, the second is a plain exception saying C. Today the outer getter reads the first child three times: as the tested message, in the comparison loop, and when writing. Each of those reads makes the child read A three times and B twice. One outer read therefore costs nine reads of A, six of B and two of C. When the texts are gathered once up front, it costs one read of each, and another level of nesting no longer multiplies anything.

The obvious alternative is to keep the finished text in a field. I reject it because Exceptions is a list that callers keep adding to after construction; the connection manager and the actions loop both do so. A stored text would go stale unless the list reported its changes, and a nested child can change without its parent knowing. Gathering the texts into an array that lives only for one read removes the repetition and leaves Message reflecting the list at that moment.

Once the texts are in an array, the comparison needs no access to the exceptions at all. It can be static, take the array, and start at index 1, because comparing the first text with itself proves nothing. Its precondition of at least two exceptions is unchanged. The outcome also becomes a plain number: one text to write when all are the same, otherwise as many as there are. A single loop then covers both cases.

The builder has a cost of its own. It starts at its default size and grows as text is added, although every length is known beforehand. I add up the header with its line break, the texts to be written, and two line breaks between neighbours, and use that as the starting capacity. It matters that the sum covers only the texts that will be written. Otherwise a hundred identical timeouts would reserve room for a hundred copies and use one.

There is also a guaranteed extra copy at the end. Today every text is written with a line break after it, and in the differing case a blank line as well, so Trim always has something to cut and has to produce a second string. Putting the two line breaks between texts instead gives the same result after trimming, because trailing line breaks are white space that Trim removes anyway. With header H and texts A and B, the builder now holds H, a break, A, two breaks, B and two breaks, which is thirteen characters with Windows line breaks. Under the new form it holds exactly the nine that are returned.

Trim itself has to stay. A header may begin with white space, the last text may end with some, and an empty last text leaves the break before it dangling. A null text is possible too, so the length sum must skip it; appending null to the builder adds nothing. With header H and two null texts, today's builder holds H and two breaks, the new one H and one break, and both trim to H. The comments about the trailing blank line and about comparing the first text with itself stop being true, so they need rewording.

Two small differences remain at the margins. An exception whose text varies from read to read is now compared and written with the same value, which is the more sensible behaviour. And if another thread adds to the list during a read, the enumerator no longer throws over it; the read covers the count it started with. The list is not safe for that use in either form, so I do not treat this as a promise.

Tests should pin both the text and the count. An exception subclass that counts reads of its Message, placed two levels deep, should show exactly one read per outer read. The text checks should cover identical texts, differing texts, a missing header, null texts, and white space at either end, each compared with the full expected string. One more should add an exception between two reads and expect the second text to include it.

@@ -1,7 +1,8 @@
 /*
  * Exception that gathers several exceptions under an optional header and builds one message from
  * them. Callers add to Exceptions after construction, and Message is computed on each read, so it
- * reflects the list at that moment.
+ * reflects the list at that moment. A child can be a MultipleExceptions that builds its own message,
+ * so one read of Message reads each child message only once.
  */
 using BaseException = DORLATO.Dashboard.Core.Exceptions.BaseException;
 using System;
@@ -47,49 +48,74 @@
                         else
                             return Header + "\r\n" + Exceptions[0].Message.Trim();
                     default:
-                        var builder = new StringBuilder();
+                        // Reading a message can build it anew, so each one is read once, up front.
+                        string[] messages = ReadMessages();
+                        int writtenCount = HasSameMessageException(messages) ? 1 : messages.Length;
+                        var builder = new StringBuilder(GetMessageCapacity(messages, writtenCount));
 
                         if (!string.IsNullOrEmpty(Header))
                             builder.AppendLine(Header);
 
-                        // When every message is identical it is written once; otherwise each
-                        // message is followed by a blank line. E.g. three exceptions all saying
+                        // When every message is identical it is written once; otherwise a blank
+                        // line separates the messages. E.g. three exceptions all saying
                         // Timeout under header H give H, then Timeout.
-                        if (HasSameMessageException())
-                            builder.AppendLine(Exceptions[0].Message);
-                        else
+                        for (int i = 0; i < writtenCount; i++)
                         {
-                            foreach (var e in Exceptions)
+                            if (i > 0)
                             {
-                                builder.AppendLine(e.Message);
+                                builder.AppendLine();
                                 builder.AppendLine();
                             }
+                            builder.Append(messages[i]);
                         }
 
-                        // Trim removes the trailing newline and blank line that AppendLine leaves
-                        // behind.
+                        // Trim removes white space at the ends of the header and messages, and the
+                        // line breaks left over when the last message is empty.
                         return builder.ToString().Trim();
                 }
             }
+        }
+
+        private string[] ReadMessages()
+        {
+            var messages = new string[Exceptions.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = Exceptions[i].Message;
+            return messages;
         }
 
         /// <summary>
         /// HasSameMessageException returns true if all the childs have the same message
         /// </summary>
         /// <returns> true if all the childs have the same message</returns>
-        private bool HasSameMessageException()
+        private static bool HasSameMessageException(string[] messages)
         {
-            // Only reached with at least two exceptions, so index 0 exists; the loop also compares
-            // the first message with itself.
-            string testedMessage = Exceptions[0].Message;
-            foreach (Exception exception in Exceptions)
+            // Only reached with at least two exceptions, so index 0 exists and the comparison can
+            // start at index 1.
+            string testedMessage = messages[0];
+            for (int i = 1; i < messages.Length; i++)
             {
-                if (exception.Message != testedMessage)
+                if (messages[i] != testedMessage)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private int GetMessageCapacity(string[] messages, int writtenCount)
+        {
+            int breakLength = Environment.NewLine.Length;
+            int capacity = string.IsNullOrEmpty(Header) ? 0 : Header.Length + breakLength;
+            for (int i = 0; i < writtenCount; i++)
+            {
+                if (i > 0)
+                    capacity += 2 * breakLength;
+                // A message can be null, and then takes no room.
+                if (messages[i] != null)
+                    capacity += messages[i].Length;
+            }
+            return capacity;
+        }
     }
 }
